Touch scaling of a selection has no limits. A pinch can shrink strokes and elements until they are too small to grab again, or blow them up far past the canvas, and inertia keeps the expansion going after the fingers lift. The adorner that hosts the selection should let its owner set a smallest and a largest allowed scale. Every selected item and the strokes should stop at that limit together, and an inertial pinch that reaches it should stop there. When no limits are set, scaling must behave exactly as it does today.

Today the manipulation delta handler takes `e.DeltaManipulation.Scale` as it arrives and applies it to every adorner in `DrawingItemAdorner.SelectedItems`. For each item it appends `ScaleAt(delta.Scale.X, e.DeltaManipulation.Scale.Y, …)` to the accumulated `MatrixTransform` at index 3 of its `TransformGroup`. For a stroke collection it builds a second matrix with `ScaleAt(delta.Scale.X, delta.Scale.Y, center.X, center.Y)` and transforms the strokes in place. Nothing records how much the selection has grown or shrunk, and nothing compares it against any bound. A long pinch can therefore multiply the scale down toward zero or up without end.

The inertia handler makes this worse for expansion. It sets an `InertiaExpansionBehavior` from the initial expansion velocity, so a quick pinch keeps scaling after the fingers are gone. The only thing in the delta handler that stops an inertial glide is the container-bounds check, and that check is about position, not size. An item that shrinks in place never leaves the container rectangle, so nothing stops the glide.

I want two public settings on the adorner, `MinimumScale` and `MaximumScale`. The canvas that owns it can set them. The canvas creates the adorner with `new RotatingStrokesAdorner(this)` and drives it through `InitSelection` and `Cleanup`, so it can configure these properties right after creating it. The defaults must reproduce the current behavior. A minimum of 0 and a maximum of positive infinity do that, as long as the clamp returns the requested factor unchanged whenever no bound is hit. I deliberately do not return `target / current` in the unclamped case. Dividing the product back out can round to a value a hair away from the delta, and then "no limits" would not be bit-for-bit what it is today.

The scale has to be measured against a baseline. Each item keeps its own matrix at index 3, and I could read a scale out of that. But the stroke adorner's matrix and the strokes themselves are both transformed, and reading a scale back from a matrix that also contains rotation means taking vector lengths. It is simpler and more robust to keep a running product in the adorner itself: `accumulatedScaleX` and `accumulatedScaleY`, starting at 1. They are updated once per delta with the factor that was actually applied. That makes the limit relative to the size the selection had when it was picked up. `Cleanup`, which `InitSelection` calls first, resets the product to 1. This fits how the rest of the class works. A new `InitSelection` builds fresh `DrawingItemAdorner`s around the strokes, which by then have already been transformed in place, so the old matrices no longer describe anything.

That baseline has a consequence I will document rather than hide: the limits apply per selection session, not to an absolute size. Picking the same strokes up again starts counting from 1. An absolute limit would need the original size of each stroke and element kept somewhere persistent. This class has no such place, and I do not want to add stored state that outlives the selection.

The clamp must be computed once per delta, before the `foreach` over `SelectedItems`, and not per item. The handler moves every selected adorner from a single sender's delta. If each item clamped on its own, the strokes and the elements could end up with different factors and drift apart. So the handler computes `scaleX` and `scaleY` up front. Both `ScaleAt` calls, the one on the item's matrix and the one on the stroke matrix, use those same two values. After the loop, the running product is multiplied by them, but only when there was at least one selected item, so an empty selection does not advance the baseline.

X and Y are tracked separately because the existing code passes them separately to `ScaleAt`. Touch expansion normally gives equal values, but I do not want to silently turn a non-uniform delta into a uniform one. Clamping each axis against the same bounds keeps whatever ratio the manipulation delivers until one axis hits a limit.

The clamp itself needs one subtle rule. If the current scale is already outside the range, the factor may only move it toward the range. That happens when the owner tightens `MinimumScale` while an item is already smaller. Without the rule, the next delta would jump the item straight to the bound, and a selection would visibly pop in size without any gesture. So the lower bound used is `Math.Min(minimumScale, current)` and the upper bound is `Math.Max(maximumScale, current)`. A target below the lower bound returns `lower / current`, a target above the upper bound returns `upper / current`, and anything else returns the requested factor. `Math.Max(double.PositiveInfinity, current)` is infinity, so the default maximum never triggers. A guard returns the requested factor when `current` is not positive, which avoids a division by zero in a case that should not occur anyway.

Two examples with `MinimumScale` set to 0.5. The accumulated scale is 0.6 and a delta arrives with Scale 0.8. Today the item is scaled by 0.8 and ends at 0.48. With the clamp the target of 0.48 is below 0.5, so the factor becomes 0.5 / 0.6, about 0.833. The item lands exactly at 0.5 and the running product becomes 0.5. A further delta of 0.9 then gives a target of 0.45 against a lower bound of `Math.Min(0.5, 0.5)`, which is 0.5, so the factor is 1 and nothing shrinks. Today that delta would take it to 0.432. With the defaults, a delta of 0.8 at accumulated 0.6 gives a target of 0.48, neither below 0 nor above infinity, so 0.8 is returned unchanged.

For inertia, a clamped delta during the inertial phase should end the manipulation. Otherwise the expansion behavior keeps firing deltas that the clamp turns into factors of 1. Nothing visible happens during those deltas, but rotation and translation from the same inertia keep gliding, and the gesture does not end at the limit. The handler already uses `e.Complete()` for its bounds check. I use the same call when `scaleClamped && e.IsInertial`. A direct, non-inertial pinch that reaches the limit is not completed, because the user may still want to rotate or move with the same fingers. Only the scale part is held. `scaleClamped` compares the clamped values to `e.DeltaManipulation.Scale` exactly. That comparison is safe because the unclamped path returns the very same double.

The setters validate their input. A NaN or negative minimum, a non-positive maximum, and a minimum above the maximum (or a maximum below the minimum) throw `ArgumentOutOfRangeException`. This keeps the clamp from ever seeing an inverted range. Because the defaults are 0 and infinity, setting either property first works for any consistent pair. When lowering both limits past the current minimum, the minimum has to be set first, and the doc comments say so.

Outside the handler, the `Cleanup` path and the comment at the top of `InitSelection` change. The comment currently says only that stale handlers and children are released, and after this change the call also restarts the scale baseline, so the comment must mention that. The rotation, translation, stroke transform with `false` for stylus tips, the bounds feedback and the inertia decelerations all stay as they are.

A test should pin down several things. With default limits, the factors passed to `ScaleAt` equal the delta's scale exactly. With a minimum of 0.5, repeated 0.8 deltas stop at 0.5 for both the stroke collection and an element, and the two stay aligned. A minimum raised above the current scale causes no jump: a shrinking delta gives factor 1 and an enlarging one still applies. After `Cleanup` or a new `InitSelection`, the count restarts at 1. A setter call with NaN or with min greater than max throws.

@@ -37,6 +37,15 @@
         private RotateTransform rotation;
         private Rect strokeBounds = Rect.Empty;
         /// <summary>
+        /// Scale applied by touch since the current adorners were built, relative to the size the
+        /// selection had when InitSelection picked it up. Used to enforce MinimumScale and
+        /// MaximumScale; reset to 1 by Cleanup.
+        /// </summary>
+        private double accumulatedScaleX = 1.0;
+        private double accumulatedScaleY = 1.0;
+        private double minimumScale = 0.0;
+        private double maximumScale = double.PositiveInfinity;
+        /// <summary>
         /// Snapshots of the InkCanvas selection taken in InitSelection; they keep the items after
         /// the canvas selection is cleared.
         /// </summary>
@@ -54,7 +63,8 @@
         public void InitSelection()
         {
             // Releases the adorners of any earlier selection first, so repeated calls do not leave
-            // stale handlers or children behind.
+            // stale handlers or children behind. This also restarts the accumulated touch scale
+            // at 1, so the scale limits are measured from the selection's current size.
             Cleanup();
 
             // AdornedElement must be an InkCanvas; otherwise the as-cast yields null and these
@@ -148,6 +158,40 @@
             set;
         }
 
+        /// <summary>
+        /// Smallest overall scale touch manipulation may give the selection, relative to its size
+        /// when InitSelection picked it up. 0 (the default) means no lower limit. Must not be
+        /// negative or above MaximumScale; when lowering both limits, set this one first.
+        /// </summary>
+        public double MinimumScale
+        {
+            get { return minimumScale; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > maximumScale)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest overall scale touch manipulation may give the selection, relative to its size
+        /// when InitSelection picked it up. Positive infinity (the default) means no upper limit.
+        /// Must be positive and not below MinimumScale.
+        /// </summary>
+        public double MaximumScale
+        {
+            get { return maximumScale; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value < minimumScale)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maximumScale = value;
+            }
+        }
+
 
         /// <summary>
         /// 선택된 DrawingItemAdorner 초기화
@@ -168,6 +212,10 @@
             }
 
             DrawingItemAdorner.SelectedItems.Clear();
+
+            // The next selection starts from its own size, so the scale limits count from 1 again.
+            accumulatedScaleX = 1.0;
+            accumulatedScaleY = 1.0;
 
             if (visualChildren != null)
                 visualChildren.Clear();
@@ -226,6 +274,12 @@
             Rect bounds = DrawingCanvas.Touch2DownBounds;
             Point center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 
+            // Scale is limited once per delta, before the loop, so every selected item and the
+            // strokes receive the same factor and stay together.
+            double scaleX = ClampScaleFactor(e.DeltaManipulation.Scale.X, accumulatedScaleX);
+            double scaleY = ClampScaleFactor(e.DeltaManipulation.Scale.Y, accumulatedScaleY);
+            bool scaleClamped = scaleX != e.DeltaManipulation.Scale.X || scaleY != e.DeltaManipulation.Scale.Y;
+
             foreach (DrawingItemAdorner itemAdorner in DrawingItemAdorner.SelectedItems)
             {
                 FrameworkElement element = itemAdorner as FrameworkElement;
@@ -256,7 +310,7 @@
                     if (AppConfig.IsTouchRotateEnabled)
                         transformationmatrix.RotateAt(e.DeltaManipulation.Rotation, centerTranslated.X, centerTranslated.Y);
 
-                    transformationmatrix.ScaleAt(delta.Scale.X, e.DeltaManipulation.Scale.Y, centerTranslated.X, centerTranslated.Y);
+                    transformationmatrix.ScaleAt(scaleX, scaleY, centerTranslated.X, centerTranslated.Y);
                     transformationmatrix.Translate(delta.Translation.X, e.DeltaManipulation.Translation.Y);
 
                     // Matrix is a struct, so the edited copy has to be written back as a new
@@ -278,7 +332,7 @@
                         if (AppConfig.IsTouchRotateEnabled)
                             matrix.RotateAt(delta.Rotation, center.X, center.Y);
 
-                        matrix.ScaleAt(delta.Scale.X, delta.Scale.Y, center.X, center.Y);
+                        matrix.ScaleAt(scaleX, scaleY, center.X, center.Y);
                         matrix.Translate(delta.Translation.X, delta.Translation.Y);
 
                         ((StrokeCollection)itemAdorner.AdornedItem).Transform(matrix, false);
@@ -298,6 +352,41 @@
                     }
                 }
             }
+
+            if (DrawingItemAdorner.SelectedItems.Count > 0)
+            {
+                accumulatedScaleX *= scaleX;
+                accumulatedScaleY *= scaleY;
+            }
+
+            // An inertial expansion that runs into a scale limit would keep producing deltas that
+            // change nothing, so the glide is ended there.
+            if (scaleClamped && e.IsInertial)
+                e.Complete();
+        }
+
+        /// <summary>
+        /// Returns the scale factor to apply so that current * factor stays within MinimumScale and
+        /// MaximumScale. A selection already outside the range (after a limit changed) is only
+        /// allowed to move toward it, never pulled back in one jump. When no limit is hit the
+        /// requested factor is returned unchanged.
+        /// </summary>
+        private double ClampScaleFactor(double requested, double current)
+        {
+            if (current <= 0)
+                return requested;
+
+            double target = current * requested;
+            double lower = Math.Min(minimumScale, current);
+            double upper = Math.Max(maximumScale, current);
+
+            if (target < lower)
+                return lower / current;
+
+            if (target > upper)
+                return upper / current;
+
+            return requested;
         }
 
         private void adorner_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
